Once a session starts, the table of bundles on disk never changes. When a bundle has been downloaded and saved, its version check still reports a mismatch until the app restarts, so the same bundle keeps counting as out of date. The downloader needs a way to record that a named bundle now matches the server's copy. Names the server does not list should be rejected.

The client table, m_clientVersion, is filled once in Initialize from AssetBundleVersion.CreateVersionTable on AssetBundlePath.localPath. The server table is filled from the downloaded version file. IsMatchVersion compares the crc32 of the two entries for a name. Nothing writes to m_clientVersion after that first load. The comment there even says it is built once and kept for the session. So the verdict for a bundle is fixed at startup. The downloader and AssetBundleManager both decide what to fetch by calling IsMatchVersion. A bundle they have just written to disk therefore probably still looks stale to them, and may be fetched again or counted as pending.

Rebuilding the whole client table from disk after every download would fix this too. But it rereads and rehashes every file each time, and it does more than the caller needs. The caller already knows which name it just saved. It also knows that the file came from the server whose table we hold. So I want a public static method that takes a bundle name and copies the server's entry for that name into the client table. I reuse the server's AssetBundleVersion object instead of building a new one, because this class never constructs one itself. A shared object also gives equal crc32 values by definition.

There are a few edge cases. If the server table is still null, which means Initialize has not succeeded, or the name is not a key in it, the method returns false and leaves the client table alone. A null value stored under a key is treated the same way. CreateVersionTable may give no table when there is no local folder, which IsMatchVersion already treats as a mismatch for everything. In that case I create an empty dictionary before storing the entry. This cannot upset a later Initialize retry. The method only gets this far once the server table exists, and Initialize fills the client table before it fetches the server table. The comment in Initialize that calls the table fixed for the session becomes false, so I change it to name the one route that updates the table.

For example, take "chara", with server crc32 100 and a client crc32 of 50 on disk. Today IsMatchVersion("chara") returns false before the download and still false after it. With the change, after the downloader reports "chara" saved and calls the new method, the method returns true. The client entry then carries crc32 100 and IsMatchVersion("chara") returns true. For "foo", which is absent from the server table, the method returns false and IsMatchVersion("foo") stays false, as before.

A test should check these points. Recording a listed name flips IsMatchVersion from false to true. Recording an unlisted name returns false and changes nothing. Calling it before the server table exists returns false. Existing callers keep their behaviour, because IsMatchVersion, IsBundleFile and GetAllFileNames are untouched and the new method runs only when someone calls it.

@@ -61,7 +61,8 @@
         AssetBundlePath.url = url + "/" + AssetBundlePath.GetPlatformForAssetBundles ();
 
         // The URL now includes the platform folder, so on Android bundles are fetched from
-        // url/Android/name. The client table is built from disk once and kept for the session.
+        // url/Android/name. The client table is built from disk once and kept for the session;
+        // afterwards it changes only when a finished download is recorded with UpdateClientVersion.
         if (m_clientVersion == null)
         {
             //キャッシュからロード
@@ -138,6 +139,34 @@
     }
 
 
+    /// <summary>
+    /// ダウンロード完了したassetBundleNameのクライアントバージョンをサーバーバージョンで更新する
+    /// 更新した場合は true が戻り値  サーバーバージョンに存在しない場合は false が戻り値
+    /// </summary>
+    public static bool UpdateClientVersion (string assetBundleName)
+    {
+        // Only the server table knows the CRC of the file that was just downloaded.
+        AssetBundleVersion serverVersion = null;
+        if (m_serverVersion == null || m_serverVersion.TryGetValue (assetBundleName, out serverVersion) == false)
+        {
+            return false;
+        }
+
+        if (serverVersion == null)
+            return false;
+
+        //ローカルフォルダがなかった場合
+        if (m_clientVersion == null)
+        {
+            m_clientVersion = new Dictionary<string, AssetBundleVersion> ();
+        }
+
+        // Sharing the server entry makes IsMatchVersion see equal CRCs from now on.
+        m_clientVersion[assetBundleName] = serverVersion;
+        return true;
+    }
+
+
     public static List<string> GetAllFileNames ()
     {
         List<string> list = new List<string> ();
